Cancelling a request to a custom API endpoint is handled loosely. A request that is already cancelled still gets its workflow started, only to be stopped right after. If the attempt to stop a running workflow fails, the failure is lost, or it cuts the wait short while the workflow is still running. A cancelled request should start nothing. Otherwise the handler should stay until both the workflow and the stop attempt are over, and end as cancelled with the cause attached if that attempt failed. Cancellation should also show whether the request itself was cancelled.

I start with what cancellation does today. The token is only looked at once the computation exists: the comment above `StartCustomApiEndpointAsync` says that the registration covers only the waiting phase. The callback calls `CancelOrDismissComputationAsync` and ignores what it returns, and the method then awaits `computation.AsAwaitable()`. A cancelled result ends in a bare `OperationCanceledException`. Each of these steps has a gap, and all of them concern the same question, namely what happens to a workflow whose caller has gone away.

The first gap is the start. If the token is cancelled before we reach `StartCustomApiEndpointAsync`, the computation is launched anyway, and `Register` then fires the callback at once to stop it. That is wasted work at best. A workflow can have side effects, so it may also do something in the short time before the stop lands, for a request that nobody is waiting on.

The second gap is the callback. Because it is a plain `Action` that drops the returned value, a stop attempt that fails asynchronously goes unnoticed. A synchronous throw is worse when the token is already cancelled: `Register` runs the callback inline, the exception leaves `Register`, and the `using` body is never entered. The method then exits while the computation is still running. The header comment says that the disposable chain decides when the data link and the mailbox are released, so they could probably go away beneath a workflow that still uses them.

For the start I put `ThrowIfCancellationRequested` immediately before the service call. I considered checking at the top of the method, before the body is linked, but by this later point the input set and bound parameters have been recorded in the transaction builder, and I would rather keep that record for an abandoned request. The link and the mailbox cost little here, since they are already on the chain. The check cannot cover a cancellation that arrives during the start itself, so the registration after it still matters.

For the stop attempt I use a local async function that awaits the service call and returns the exception, or null when all went well. Since the whole call sits inside its `try`, a synchronous throw and a faulted task end up in the same place, and nothing can escape through `Register` any more. A local function also captures `computation` directly. The handler is registered as a singleton, so one instance serves every request, and the state of a stop attempt has to live in the call rather than in a field.

The callback stores the running attempt in `cancelRequest`, which begins as a completed task holding null. I wrap the attempt in `Task.Run` for a reason. If the service finished the computation synchronously inside the callback, the code after the await could run on that same thread, and disposing the registration from there does not wait for the callback. `cancelRequest` might then be read before it is assigned. With the work moved off that thread, the callback only assigns and returns, and disposal waits for it whenever it is running elsewhere.

After the wait I await `cancelRequest`. The present comment says that disposing the registration keeps a later cancellation away from a finished computation, which is true of callbacks that have not begun, but not of a call already in flight. Awaiting closes that. The cost is that a stop call which never returns would hold the handler even after the computation is over. I accept this, because the alternative is a timeout whose value I have no basis for choosing.

If the attempt failed, I throw an `OperationCanceledException` with the failure as its inner exception and the request's token attached. I could have rethrown the service's exception, but the request has in fact been cancelled, and callers that treat cancellation separately should keep doing so. This does change one outcome: a computation that completes successfully after a failed stop attempt gives a success result today and ends as cancelled afterwards. The caller has already withdrawn the request, so I consider that right. If the attempt works and the computation still manages to succeed, the success result is returned as before.

The last gap is in the `default` branch. `new OperationCanceledException()` carries no token, so a computation stopped by someone else looks the same as a request that was cancelled. I pass the token only when it is actually cancelled. The exception type does not change, so any handler that catches it continues to work, and one that compares tokens now gets a useful answer.

Take a token cancelled before the call. Under the present lines the service receives a start call and then a cancel call for that computation. Under the new lines it receives neither, and the method throws with `IsCancellationRequested` true on the exception's token. Now take a token cancelled in mid-run where the service answers with an `InvalidOperationException` through its task, and the computation later succeeds. Today the method returns a `WorkflowSucceededActionResult` and the exception vanishes. Afterwards the method still waits for the computation, then throws `OperationCanceledException` with that `InvalidOperationException` inside.

Tests should pin these down with a fake computations service. An already cancelled token must produce no start call. A cancellation that arrives during the start, combined with a stop call that throws synchronously, must leave the handler pending until the computation completes. A slow stop call must keep it pending after the computation has ended. A cancelled result with a live token must throw with a token that is not cancelled, and with a cancelled token it must carry the request's own.

The comments have to move with the behaviour. The one about the waiting phase, the one on disposing the registration and the header summary would all mislead as they stand. I also state the cancellation contract on both `ProcessIncomingRequest` and `HandleAsync`, since the latter is what other code calls. One thing still to be checked is whether anything upstream depends on receiving a result for a cancelled request. I think that is unlikely, because this method already throws the same exception type when the computation is cancelled.

@@ -4,7 +4,10 @@
  * request, and answers with a bad request when required data is missing. Otherwise
  * ProcessIncomingRequest links the request body as run input, opens an output mailbox for a
  * streamed response body, and records the input set and bound parameters in the transaction
- * builder. It then starts the computation and waits for it. The data link and the mailbox are both
+ * builder. It then starts the computation and waits for it, unless the request is already
+ * cancelled, in which case nothing is started. Cancelling the request while the computation runs
+ * asks the service to stop it, and the handler stays until both the computation and that stop
+ * attempt are over. The data link and the mailbox are both
  * registered on the caller's disposable chain, so that chain, not this method, decides when they
  * are released.
  */
@@ -49,6 +52,10 @@
     /// Expects decomposedRequestData to be the successful decomposition of this same request for
     /// this matched endpoint. The request body is handed to storage here without being read.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The request or the computation was cancelled. The exception carries cancellationToken only
+    /// if the request was, and an inner exception if the computation could not be told to stop.
+    /// </exception>
     private async Task<IApiServerActionResult> ProcessIncomingRequest
     (
         InitiatorContext initiatorContext,
@@ -94,8 +101,11 @@
             Morph.Server.FSLogic.Models.DiagnosticLog.Disabled,
             requestBodyColumn
         );
-        // The computation is started before waiting begins; the cancellation registration below
-        // covers only the waiting phase.
+        // A request that is already cancelled must not start a workflow. The check comes after the
+        // transaction details are filled in, so an abandoned request still has its input recorded.
+        // A cancellation that arrives during the start is picked up by the registration below.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var computation = await _computationsManagementService.StartCustomApiEndpointAsync
         (
             initiatorContext,
@@ -107,17 +117,47 @@
         
         #region Awaiting
 
+        // Returns the failure instead of throwing it, so that a stop attempt that goes wrong
+        // neither escapes through Register nor ends the wait while the computation is running.
+        async Task<Exception?> CancelAbandonedComputationAsync()
+        {
+            try
+            {
+                await _computationsManagementService.CancelOrDismissComputationAsync(initiatorContext, space, computation.ComputationId);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        // Stays a completed task without a failure for as long as the request is not cancelled.
+        var cancelRequest = Task.FromResult<Exception?>(null);
+
         ComputationResult? result;
         // While waiting, cancelling the token asks the service to cancel or dismiss this
         // computation by id. If the token is already cancelled, Register runs the callback at
-        // once. Disposing the registration after the await keeps a later cancellation from
-        // reaching a finished computation.
+        // once. The callback only hands the work over, so the code after the await never runs
+        // inside it, and disposing the registration guarantees that cancelRequest is settled.
         using (var reg = cancellationToken.Register(() =>
         {
-            _computationsManagementService.CancelOrDismissComputationAsync(initiatorContext, space, computation.ComputationId);
+            cancelRequest = Task.Run(() => CancelAbandonedComputationAsync());
         }))
         {
             result = await computation.AsAwaitable();
+        }
+
+        // A stop attempt still in flight is waited for, so it does not outlive the request.
+        var cancellationFailure = await cancelRequest;
+        if (cancellationFailure is not null)
+        {
+            throw new OperationCanceledException
+            (
+                "The request was cancelled, but its computation could not be told to stop",
+                cancellationFailure,
+                cancellationToken
+            );
         }
         
         #endregion
@@ -136,14 +176,24 @@
                 var warnings = computation.GetRecentWarnings();
                 return new WorkflowFailedActionResult(failure.errors, warnings);
             }
-            // A cancelled result surfaces as OperationCanceledException, the same as token
-            // cancellation. Any other unmatched result is unexpected and throws.
+            // A cancelled result surfaces as OperationCanceledException. It carries the token only
+            // when the request itself was cancelled, which sets it apart from a computation stopped
+            // by someone else. Any other unmatched result is unexpected and throws.
             default:
-                if (result.IsCanceled) throw new OperationCanceledException();
+                if (result.IsCanceled)
+                {
+                    throw cancellationToken.IsCancellationRequested
+                        ? new OperationCanceledException(cancellationToken)
+                        : new OperationCanceledException();
+                }
                 throw new Exception($"computation result has not supported value {result}");
         }
     }
     
+    /// <summary>
+    /// Cancelling cancellationToken before the computation starts prevents the start; cancelling it
+    /// later asks the computation to stop, and the returned task ends only once it has ended.
+    /// </summary>
     public async Task<IApiServerActionResult> HandleAsync(ApiServerContext apiServerContext, ApiServerRoutedEndpoint routedEndpoint, CancellationToken cancellationToken)
     {
         var serverSpace = apiServerContext.ServerSpace;
